Every game-over screen runs the friend-reward finish callback on every map type. On every map except Infinity it only resolves the current map through GameController to find it has nothing to pay. The Infinity check is also made twice per result. The diamond payout should be wired only when the run can pay it, so ordinary runs skip that work. Rewards must stay exactly as they are.

Awake registers three finish hooks. MissionReward sits on FriendAwardCash.onFinished for the life of the component. Each time that tween ends, MissionReward walks GameController.CurrentPlayingGameMap.VictoryType. On anything but an Infinity map it then returns having done nothing. SetResult has already made the same comparison moments earlier to choose between the diamond and cash widgets. So the end-of-run sequence resolves the map twice, and on most maps it runs a callback whose only job is to find out it is not needed. The screen probably plays this sequence after every run, so the wasted step repeats each game.

I want SetResult to decide once whether the friend amount is paid as diamonds. It then attaches or detaches MissionReward on FriendAwardCash.onFinished to match. MissionReward loses its own check and pays the tween's target straight away. I considered keeping the hook permanent and reading a stored flag inside the callback. That still runs a dead callback on every non-Infinity finish. Hooking only when needed removes the call entirely. The screen is probably reused between runs and Awake runs once, so I track the current hook state in a bool, friendPaysDiamonds. I call EventDelegate.Add or EventDelegate.Remove only when the mode changes from the last result. That keeps repeated Infinity runs from registering the callback twice, whatever NGUI's own duplicate handling does. The flag starts false, which matches Awake no longer adding the hook.

The one shift in timing is that the Infinity decision now happens in SetResult rather than at tween finish. The header comment already requires SetResult to run before the tweens end, and the map does not change while the result screen is up, so the payout is the same. The header comment also says the Awake hooks grant diamonds. That becomes false, so I reword it to say SetResult hooks the diamond payout on Infinity maps. MissionReward gets a short comment noting where it is hooked.

Take 100 zombie cash, 50 survivor cash and 30 friend cash. On an Infinity map, today CoinsAward.to is 150 and MissionReward pays 30 diamonds after its map check. With the change, CoinsAward.to is still 150 and the hooked MissionReward pays the same 30 diamonds with no lookup. On a normal map, today CoinsAward.to is 180 and MissionReward still runs, resolves the map and pays nothing. Afterwards CoinsAward.to is 180 and no callback fires. The tween targets and widget visibility stay exactly as now, so the existing level tests reading the .to values and activeSelf keep passing.

A test should cover a run sequence of Infinity, normal, then Infinity again on the same component. The friend tween should pay diamonds only on the Infinity runs and exactly once per run. The normal run in between must grant no diamonds.

@@ -1,7 +1,8 @@
 /*
  * Fills the game-over screen's number tweens and pays out rewards as they finish. SetResult sets
  * each tween's target and updates the stored best score and total kills. The Awake hooks grant
- * experience, coins and, on Infinity maps, diamonds when their tweens complete. The amounts are
+ * experience and coins when their tweens complete; on Infinity maps SetResult also hooks the
+ * diamond payout onto the friend tween. The amounts are
  * read from the tween targets at finish time, so SetResult has to run before those tweens end.
  */
 using UnityEngine;
@@ -27,9 +28,10 @@
     {
         EventDelegate.Add(ExpAward.onFinished, RealAwardExp);
         EventDelegate.Add(CoinsAward.onFinished, RealAwardCoins);
-        EventDelegate.Add(FriendAwardCash.onFinished, MissionReward);
+    }
 
-    }
+    // Whether MissionReward is currently hooked to FriendAwardCash.onFinished.
+    bool friendPaysDiamonds;
 
     public void SetResult(int killedZombiesCount, int savedSurvivorsCount
         , int expAward , int score
@@ -50,7 +52,21 @@
         // On Infinity maps the friend amount is paid as diamonds and left out of the coins. With
         // 100 zombie cash, 50 survivor cash and 30 friend cash, Infinity pays 150 coins plus 30
         // diamonds, and any other mode pays 180 coins.
-        if (GameController.CurrentPlayingGameMap.VictoryType == GameVictoryType.Infinity)
+        bool payDiamonds = GameController.CurrentPlayingGameMap.VictoryType == GameVictoryType.Infinity;
+        if (payDiamonds != friendPaysDiamonds)
+        {
+            // The screen is reused between runs, so only touch the hook when the mode changes.
+            if (payDiamonds)
+            {
+                EventDelegate.Add(FriendAwardCash.onFinished, MissionReward);
+            }
+            else
+            {
+                EventDelegate.Remove(FriendAwardCash.onFinished, MissionReward);
+            }
+            friendPaysDiamonds = payDiamonds;
+        }
+        if (payDiamonds)
         {
             rewardDiamond.cachedGameObject.SetActive(true);
             rewardCash.cachedGameObject.SetActive(false);   
@@ -75,12 +91,10 @@
         GameController.PlusOrMinusPlayerCash((int)tween.to);
     }
 
+    // Hooked to FriendAwardCash.onFinished by SetResult only while an Infinity map is shown.
     void MissionReward()
     {
-        if (GameController.CurrentPlayingGameMap.VictoryType == GameVictoryType.Infinity)
-        {
-            var tween = UITweener.current as TweenLong;
-            GameController.PlusOrMinusPlayerDiamond((int)tween.to);
-        }
+        var tween = UITweener.current as TweenLong;
+        GameController.PlusOrMinusPlayerDiamond((int)tween.to);
     }
 }
